The file statement tests say nothing about what happens to text that is already in a file when it is opened For Append. If such an open emptied the file, or began writing at its start, a VBA program that keeps a log would lose its earlier entries, and these tests would probably still pass. Cover appending to missing, existing and half-finished files, the contrast with For Output, the length reported right after opening, reading from a file opened this way, and the same behaviour from VBA source. Every existing check stays as it is.

The summary at the top names what the tests cover: Print, Write, Input, Line Input, Put, Get, Dir, EOF, LOF, Kill, FreeFile and the error numbers. Appending is not in that list. It is the one way of opening a text file whose whole point is what the file held beforehand, so a test that opens a fresh file, writes to it and reads it back cannot tell it apart from Output. Telling them apart takes at least two opens of the same file with the content checked afterwards.

The failure I want to catch is silent. Suppose the runtime treated mode 8 like mode 2. Writing "one" and then "two" in separate opens would leave only "two" and its line end. No error number would appear, because both opens succeed and both prints succeed. A check on error numbers never notices this, so the new checks have to compare the whole text of the file.

Each step of that scenario is an open, a single printed line and a close, so I put those three calls in a small helper that takes the path, the mode and the text. Passing the mode in, rather than fixing it at 8, lets the same helper produce the Output case at the end. The two kinds of open then differ in exactly one argument, which makes the contrast easy to read. The helper always uses number 1 and always closes it, so the number is free again for the next call.

The direct test starts from a file that does not exist. The first append has to create it, and the second has to land after the first, giving "one\r\ntwo\r\n". I compare the exact string instead of looking for both words, because the order and the line ends matter as much as the presence of the text. A runtime that kept the old bytes but wrote from the start of the file would also fail here, since "two" would overwrite "one".

There is one less obvious case: a Print that ends in a semicolon leaves its line open, and closing the file should not finish that line. If "thr" is printed that way and "ee" is appended by a later open, the file should gain "three\r\n" with no break in the middle. An implementation that tidies up the last line on close, or adds a line end before appending, would pass the simple case and fail this one. I keep commas and Tab out of it, because the column an appended line starts from is a separate question that I don't want to settle by accident.

The last step opens the same file in mode 2 and prints "new". The expected content is just "new\r\n". Without that step, a runtime that never truncated anything would satisfy every append check, so this is what shows that the two modes really differ.

Length is worth checking right after opening. The EOF and LOF test already ends by expecting FileLen to give 8 for its file, so I close number 3, open the same path for Append and expect LOF to give 8 as well. If the open had emptied the file, LOF would give 0. Nothing is written in between, so the result doesn't depend on when output reaches the disk.

Calling the runtime with a literal 8 skips the step where the words For Append in VBA source become a mode. A wrong mapping there would leave every direct test green, so one test goes through the Run helper. It appends "one", opens again, prints LOF and appends "two". Three letters plus CR and LF make 5 bytes, and Debug.Print puts a space on each side of a positive number, so the output should be " 5 " and a newline. The file should then hold "one\r\ntwo\r\n", which I read through the host path.

The error test currently finishes with file 1 open for printing, Line Input on it giving 54, and FreeFile giving 2. I leave those checks alone and continue from that state. Opening a missing log file for Append as number 2 should succeed, Line Input on it should give 54 because it is a writing mode too, and FreeFile should then move from 2 to 3. Placing this after the existing FreeFile check matters, since taking number 2 any earlier would change what that check sees. The file left open is no trouble, as Dispose closes whatever remains.

The summary also says which tests go through VbaRunner, so it has to mention the new source test and list Append among the things covered. The expected values come from how VBA defines these statements; whether the runtime meets all of them still has to be checked by running the tests. If one fails, the runtime is probably what needs attention, and the expectation should not be loosened to fit it.

@@ -1,7 +1,7 @@
 /*
  * Tests for the runtime's VBA file statements and functions, covering Print, Write, Input, Line
- * Input, Put, Get, Dir, EOF, LOF, Kill and FreeFile, plus the file error numbers. Most tests call
- * FileSystem and the StandardFunction.FileSystem aliases directly, and the UDT and EOF tests run
+ * Input, Put, Get, Dir, EOF, LOF, Kill, FreeFile and Append, plus the file error numbers. Most call
+ * FileSystem and the StandardFunction.FileSystem aliases directly; UDT, EOF and ForAppend tests run
  * VBA source through VbaRunner instead. Open file numbers live in FileSystem's static state rather
  * than in a test object, so each test picks its own numbers and Dispose closes whatever is left.
  * Every test works inside its own temporary folder, which is created in the constructor and
@@ -60,6 +60,17 @@
         /// none is thrown.
         /// </summary>
         private static int Error(Action a) => Assert.Throws<VBARuntimeException>(a).Number;
+
+        /// <summary>
+        /// Opens the file as #1 in the given mode (2 for Output, 8 for Append), prints the text as
+        /// one whole line and closes the file again.
+        /// </summary>
+        private static void PrintLine(string path, int mode, string text)
+        {
+            FileSystem.FileOpen(1, path, mode, -1, -1, -1);
+            FileSystem.Print(1, new[] { S(text) }, new[] { 0 });
+            FileSystem.FileClose(new[] { 1 });
+        }
 
         [Fact]
         public void PrintWriteInputRoundTrip()
@@ -104,6 +115,26 @@
         }
 
         [Fact]
+        public void AppendKeepsWhatTheFileHolds()
+        {
+            string path = VbaPath("log.txt"), hostPath = path.Replace('\\', '/');
+            // The first Append creates the missing file, and the second adds to its end.
+            PrintLine(path, 8, "one");
+            PrintLine(path, 8, "two");
+            Assert.Equal("one\r\ntwo\r\n", File.ReadAllText(hostPath));
+            // The trailing ';' leaves the line open. Closing the file does not finish it, so the
+            // next Append continues on the same line.
+            FileSystem.FileOpen(1, path, 8, -1, -1, -1);
+            FileSystem.Print(1, new[] { S("thr"), default(Variant) }, new[] { 0, 4 });
+            FileSystem.FileClose(new[] { 1 });
+            PrintLine(path, 8, "ee");
+            Assert.Equal("one\r\ntwo\r\nthree\r\n", File.ReadAllText(hostPath));
+            // Output, in contrast, starts the same file over.
+            PrintLine(path, 2, "new");
+            Assert.Equal("new\r\n", File.ReadAllText(hostPath));
+        }
+
+        [Fact]
         public void DirListsMatchesInTurn()
         {
             // The files are created out of order. Dir still returns a.txt before b.txt, and the
@@ -144,6 +175,10 @@
             // Once EOF is true, another Line Input raises error 62.
             Assert.Equal(62, Error(() => FileSystem.LineInput(3)));
             Assert.Equal(8, Functions.FileLen(path));
+            // Opening for Append keeps the content, so LOF still counts all of it.
+            FileSystem.FileClose(new[] { 3 });
+            FileSystem.FileOpen(3, path, 8, -1, -1, -1);
+            Assert.Equal(8, Functions.LOF(3));
         }
 
         [Fact]
@@ -233,6 +268,16 @@
         }
 
         [Fact]
+        public void ForAppendInSourceAddsToTheFile()
+        {
+            // LOF after the second Open counts the 5 bytes of "one" and its line end.
+            string output = Run("", "  Open P & 'v.txt' For Append As #1\r\n  Print #1, 'one'\r\n  Close #1\r\n" +
+                "  Open P & 'v.txt' For Append As #1\r\n  Debug.Print LOF(1)\r\n  Print #1, 'two'\r\n  Close #1");
+            Assert.Equal(" 5 " + Environment.NewLine, output);
+            Assert.Equal("one\r\ntwo\r\n", File.ReadAllText(dir + "/v.txt"));
+        }
+
+        [Fact]
         public void FileErrors()
         {
             string path = VbaPath("e.txt");
@@ -253,6 +298,11 @@
             Assert.Equal(54, Error(() => FileSystem.LineInput(1)));
             // Number 1 is still open, so FreeFile returns the next free number, 2.
             Assert.Equal(2, Functions.FreeFile(Variant.CreateMissing()));
+            // Append accepts a missing file, but it only writes, so Line Input raises error 54
+            // here too. With 1 and 2 both open, the next free number is 3.
+            FileSystem.FileOpen(2, VbaPath("log.txt"), 8, -1, -1, -1);
+            Assert.Equal(54, Error(() => FileSystem.LineInput(2)));
+            Assert.Equal(3, Functions.FreeFile(Variant.CreateMissing()));
         }
     }
 }
